The inventory lure panel draws the owned quantity the same way whether plenty remain or almost none, so players can easily miss that they are running out. Make low quantities stand out: red at ten or fewer by default, with limit and colour adjustable in the inspector.

The owned quantity goes into labOwnedValue as a number followed by a unit text, and a quantity of 0 or less reads as 0. Only the text of the label depends on the quantity. A lure with 120 left and one with 8 left therefore look alike apart from the digits, and the player has to read the number on each lure to notice that it is time to buy more.

I tint the existing label instead of adding a warning sprite or changing the wording. A new sprite would have to be wired up in every scene or prefab that uses this panel, and extra text could overflow the label. Colour markup inside the string would depend on how the label is configured, while setting its color does not. The limit and the tint become public fields like the others here, defaulting to 10 and red, so they can be tuned without touching code.

The delicate part is getting back to the normal colour. MyInven refreshes the current selection with the force flag on, so the same label is set again and again, and reading its colour each time would eventually pick up the red as normal. I remember the colour once, before the first tint. I do that at the point of use and not in Awake, because a selection could probably be made while the panel is still inactive, and an unset colour would then make the label transparent. One thing to check is whether anything else recolours or fades this label, since the remembered colour includes its alpha.

With the defaults, 120 keeps the label's own colour and 8 turns red, while both texts read as they do today. The comparison includes the limit, so 10 is red and 11 is not, and 0 or a negative quantity is red too. A test should pin down 10 and 11, then go from 8 to 120 and expect the first colour back, including after two forced refreshes at 8.

@@ -25,6 +25,15 @@
     public UILabel labCostCoin;
     public UILabel labCostBucks;
 
+    /// <summary>
+    /// An owned quantity at or below this limit is drawn in lowQuantityColor.
+    /// </summary>
+    public int lowQuantityLimit = 10;
+    public Color lowQuantityColor = Color.red;
+
+    // The label's own colour, remembered before the first tint; null until then.
+    Color? m_normalQuantityColor = null;
+
     public UISprite sprLureGrade;
     public UISprite sprMinGrade;
     public UISprite sprMaxGrade;
@@ -186,6 +195,15 @@
 
             labItemIndex.text = m_iSelectedIndex + 1 + "/" + player.Inventory.GetLureCount();
 
+            // Remembered only once, since on later refreshes the label may already be tinted.
+            if (!m_normalQuantityColor.HasValue)
+                m_normalQuantityColor = labOwnedValue.color;
+
+            if (lureData.Quantity <= lowQuantityLimit)
+                labOwnedValue.color = lowQuantityColor;
+            else
+                labOwnedValue.color = m_normalQuantityColor.Value;
+
             // Any quantity of 0 or less is displayed as 0.
             if (lureData.Quantity > 0)
             {
